In the products grid, when both products and parameters can be copied, Ctrl+C always takes the products, and Ctrl+V has the same preference when pasting. The user cannot ask for parameters alone. Let Ctrl+Shift+C copy and Ctrl+Shift+V paste just the parameters whenever that is allowed. Copying should also work in read-only mode, pasting should not, and the existing shortcuts should behave as before.

Parameters are the second choice in both clipboard paths today. The call to CopyParameters sits in an else-if that follows the branch calling CopyProducts, and PasteParameters sits behind PasteProducts in the same way. So if the editor allows both kinds at that moment, the parameter operation is unreachable from the keyboard. The order is a sensible default, but it leaves the user no way to override it.

I want an explicit request for parameters rather than a different default. Swapping the order would only move the problem to products and would change what Ctrl+C and Ctrl+V do for everyone. Adding Shift is the natural variation, and the two new combinations each get a branch right after the plain shortcut they relate to. I prefer that to widening the existing conditions with a mode flag, because the plain branches then keep their exact tests and their fallback to parameters. The new branches ask AllowCopyParameters or AllowPasteParameters directly and never consult the product checks.

Take an editor where both copy checks return true. Ctrl+C calls CopyProducts now and still does afterwards. Ctrl+Shift+C currently copies nothing through this routing, since it matches no clipboard branch; with the new branch it calls CopyParameters and sets e.Handled to true. If AllowCopyParameters returns false, the new branch does nothing and e.Handled stays false, instead of silently copying products the user did not ask for. Whether both checks can be true for the same selection depends on the editor, and that still has to be confirmed there; if they never overlap, the new keys are merely a stricter form of the old ones.

The surrounding rules have to carry over. The CS receipt tab returns early, as the plain Delete branch does, and the grid view must hold keyboard focus with no ActiveEditor, so typing inside a cell is left alone. Copy keeps the TableView requirement and is not tied to isReadOnly, because it changes nothing. Paste is tied to it, so in read-only mode Ctrl+Shift+V falls through to base.OnPreviewKeyDown. One side effect is that Ctrl+Shift+C, and Ctrl+Shift+V when editing is allowed, no longer reach that base call even if nothing gets copied or pasted. The comment in the final else names the keys that read-only mode does not send there, so it needs Ctrl+Shift+C as well.

A test should pin down the case where products and parameters are both allowed: the plain keys pick products and the shifted keys pick parameters. It should also check that a refused parameter check leaves the event unhandled, that an open cell editor keeps its keys, and that read-only mode permits the shifted copy but not the shifted paste.

@@ -311,6 +311,22 @@
                     }
                 }
             }
+            else if (e.Key == Key.C && (e.KeyboardDevice.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)))
+            {
+                // Copies parameters even where Ctrl+C would prefer products. Like Ctrl+C, it works
+                // in read-only mode and requires a TableView.
+                if (tabs.SelectedItem is VCSReceiptTabItem)
+                    return;
+
+                var editor = GetActiveProductsEditor();
+
+                if (editor != null && editor.grid.View.IsKeyboardFocusWithin && editor.grid.View.ActiveEditor == null
+                    && editor.grid.View is TableView && editor.AllowCopyParameters())
+                {
+                    editor.CopyParameters();
+                    e.Handled = true;
+                }
+            }
             else if (!isReadOnly && (e.Key == Key.X && (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
                      ||
                      e.Key == Key.Delete && (e.KeyboardDevice.Modifiers == ModifierKeys.Shift)))
@@ -359,6 +375,21 @@
                     }
                 }
             }
+            else if (!isReadOnly && e.Key == Key.V && (e.KeyboardDevice.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)))
+            {
+                // Pastes parameters even where Ctrl+V would prefer products.
+                if (tabs.SelectedItem is VCSReceiptTabItem)
+                    return;
+
+                var editor = GetActiveProductsEditor();
+
+                if (editor != null && editor.grid.View.IsKeyboardFocusWithin && editor.grid.View.ActiveEditor == null
+                    && editor.AllowPasteParameters())
+                {
+                    editor.PasteParameters();
+                    e.Handled = true;
+                }
+            }
             else if (!isReadOnly && e.Key == Key.Delete)
             {
                 if (tabs.SelectedItem is VCSReceiptTabItem)
@@ -376,7 +407,7 @@
             else
             {
                 // Reached only when no branch condition matched, for example any key while
-                // read-only other than Ctrl+C or Ctrl+Insert.
+                // read-only other than Ctrl+C, Ctrl+Shift+C or Ctrl+Insert.
                 base.OnPreviewKeyDown(e);
             }
         }
